The offset and price values of a CATMOffset can only be read with a cast to the exact type that was stored, so an offset stored as int 2 fails when read as double. Callers need both numbers as double whatever numeric type was stored, with an unset value still recognisable.

The two fields _offSetValue and _priceValue are declared as ValueType, and priceValue hands the box back as it is. A box only unboxes to its own type, so whoever reads the number has to know what the writer stored. The comment above the fields already warns that storing 2 and then reading it as double throws InvalidCastException. The command constructors take ready-made offsets for stop loss and profit target, so the code that reads a value is probably often not the code that chose its type.

Changing the fields or properties to double would be the cleaner model, but it would break any caller that passes a ValueType today, and it would lose the type that was stored. Converting in the setter has a similar flaw: a caller that stores int 2 and casts back to int would start to fail. I prefer to leave the boxed access alone and add a converting read for each of the two numbers, sharing one private helper built on Convert.ToDouble. I make them methods rather than properties so that any code enumerating the public properties finds the same set as before. isEnabled is a flag by its name, so it gets no numeric read.

The null case needs care. Convert.ToDouble on a null object returns 0, which would make an unset price look like a real price of zero, so the helper checks for null first and the result is a nullable double. With int 2 stored, the cast to double throws, while the new read gives 2.0. With decimal 2.5 stored, the cast also throws and the new read gives 2.5. With null stored, the cast throws NullReferenceException and the new read gives null.

A value that has no numeric meaning, such as a DateTime, still raises InvalidCastException from the conversion, and I leave that visible instead of hiding it behind null. A float widens to the nearest double, so 0.1f does not compare equal to 0.1. Tests should pin down int, decimal, double and null for both the offset and the price, and check that reading the number leaves the boxed type intact. The field comment should also point readers to the safer route.

@@ -20,7 +20,8 @@
         /// <summary>
         /// offSetValue, priceValue and isEnabled are boxed; storing 2 and later reading
         /// (double)offSetValue throws InvalidCastException because unboxing needs the exact stored
-        /// type, here int.
+        /// type, here int. OffSetAsDouble and PriceAsDouble read the two numbers whatever numeric
+        /// type is stored.
         /// </summary>
         private ValueType _offSetValue;
         private ValueType _priceValue;
@@ -75,6 +76,24 @@
             get { return _priceValue; }
             set { _priceValue = value; }
         }
+        /// <summary>
+        /// Read the boxed number converted to double, or null when no value is set. A stored value
+        /// that has no conversion to double, such as a DateTime, throws InvalidCastException.
+        /// </summary>
+        public double? OffSetAsDouble()
+        {
+            return ToDouble(_offSetValue);
+        }
+        public double? PriceAsDouble()
+        {
+            return ToDouble(_priceValue);
+        }
+        private static double? ToDouble(ValueType boxed)
+        {
+            // Convert.ToDouble turns null into 0, which would pass for a real value.
+            if (boxed == null) return null;
+            return Convert.ToDouble(boxed);
+        }
         public ValueType isEnabled
         {
             get { return _isEnabled; }
